The message box can only hold one request at a time. When a second part of the game shows a box while one is already on screen, the new title, text, buttons and actions overwrite the open box. The first question is lost, and its confirm button runs the second request's action. Fixed content set for the new box also destroys the content that is still showing. A box shown while another is open should instead wait, unchanged, until the open one is closed, and then come up with its own texts, content and actions.

Today every caller talks to the box through its public fields: it sets `info`, often `action`, sometimes `startAction`, maybe calls `SetFixedContent`, and then calls `Show`. `Show` reads those fields directly to fill the title, content and button labels, and `Confirm` reads `info` and `action` when a button is pressed. There is no notion of whether a box is already up. So a second request made while the first is on screen simply replaces it. The fields are overwritten, `Show` redraws over the open box, and whatever the player presses next belongs to the second request.

A concrete case shows the damage. Suppose box A is open with `info.type` of btnX2 | customAction and an action that spends gems. Some other panel then sets `info` to a btnX1 warning B with no custom action and calls `Show`. Under the present lines the box now shows B's texts with one centre button. A's gem question is gone, and pressing the centre button runs `Confirm`, which sees no customAction in B and just hides. A never gets an answer.

The reverse order is worse. If B carried customAction and its own action, the player who thinks they are answering A runs B's action instead. `SetFixedContent` has the same weakness. Called while a box is up, it destroys the fixed content the player is looking at, such as a buy-slot button or an award grid, before the new box is even shown.

What I want is a small queue of waiting requests. Each `Show` takes a snapshot of the current field values, and of any fixed content set for it, as one request. If no box is up, that request is presented at once. If one is, the request is queued and the box on screen is left as it is. When the visible box closes, the next waiting request is presented. This keeps the calling convention the callers already use, setting fields and then calling `Show`, so no caller has to change.

I considered the other shape the code suggests: making the fields private and adding a `Show` overload that takes the info and actions. That would touch every caller, and `SummonPanel` and `HeroPanel` depend on the current field-and-call order. Snapshotting inside `Show` gets the same result without that churn.

Because callers write `info` and `action` directly, a queued `Show` leaves those fields holding the waiting request's values. The open box still reads them in `Confirm` and `Has`. So after queuing, `Show` restores them from a private record of the request on screen. `Present` writes the request's values back into the fields when it brings a box up. The fields therefore always describe the box the player sees, and `Has` and `Confirm` keep working on the fields exactly as before. That also means an `action` assigned after `Show` on an idle box still takes effect, as it does today.

The one case this misses is a caller that sets `action` late for the visible box and then queues another `Show` before the press. The restore from the record would undo that late assignment. Probably every caller sets everything before calling `Show`, which is the order the known callers use.

Fixed content needs its own handling. `SetFixedContent` no longer touches the content on screen. It parks the transform under `fixedRoot`, sets its position, and keeps it as the content for the next `Show`. If an earlier parked transform was never shown, it destroys that one, which matches today's replace-on-set behaviour. It also deactivates the transform so that a waiting award grid or button does not appear over the open box.

`Present` then swaps this content in and destroys any previous fixed content. After that, the existing `SetActive(Has(MessageBoxType.fixedContent))` line decides whether it shows. `SummonPanel` still works. Its `startAction` runs in `Present` after the content is activated, and `btnCenter` is still the same object it hands to the award container.

Closing needs the most care because of the comment in `Confirm`. The action runs after the box is hidden precisely so that it may show the box again. If `Hide` presented the next waiting request immediately, an action that calls `Show` would find a box up and queue behind the waiting one, which changes what players see today. So I split closing in two. `Close` does what `Hide` does now: base hide, destroy the fixed content, and also clear the visible flag and the current record. `ShowNext` presents the next waiting request if nothing is up.

`Hide` calls both. `Confirm` calls `Close`, then runs the action, then calls `ShowNext`. An action that shows a new box therefore still gets the screen first, exactly as now, and waiting boxes follow after it. `OnBtn1Press` goes through `Hide`, so cancelling also advances the queue. The `Confirm` comment needs a second sentence to say this.

Taking the earlier example again under the new lines: A is open and B's `Show` arrives. B is queued, the fields are restored to A's values, and A stays on screen untouched. Pressing btn0 closes A and runs A's gem action, and because A's action shows nothing new, `ShowNext` brings up B with its own single centre button. If A's action had itself shown a follow-up box C, C would appear first and B would come up only when C closes.

Other edge cases follow from the same rules. `HeroPanel` calls `Hide` directly, which now also brings up any waiting box; that is the point of the feature. A `Hide` on an idle box with nothing waiting behaves as today. The queue needs `System.Collections.Generic`, and the header comment should say that a `Show` made while a box is up waits its turn.

A test should pin down several things. Two `Show` calls in a row leave the first box's texts and action in place. Confirming the first runs only its own action and then presents the second. An action that calls `Show` during `Confirm` is presented before older waiting requests. Fixed content set for a waiting box is inactive until that box comes up, and is destroyed when that box closes.

@@ -3,10 +3,12 @@
  * places the fixed content when asked, and runs startAction when asked. The confirm button
  * (btn0 or the centre one) closes the box and then runs action when the type has customAction;
  * btn1 only closes it. Buttons reach OnBtn0Press, OnBtn1Press and OnBtnCenterPress by name.
+ * A Show that comes while a box is up waits its turn and comes up when that box closes.
  */
 using UnityEngine;
 using Model;
 using System;
+using System.Collections.Generic;
 
 public class BFMessageBox : Panel
 {
@@ -24,21 +26,68 @@
     public Action action;
     public Action startAction;
 
+    private class Request
+    {
+        public BFMessageBoxInfo info;
+        public Action action;
+        public Action startAction;
+        public Transform fixedContent;
+    }
+
+    private readonly Queue<Request> pending = new Queue<Request>();
+    private Request current;
+    private bool visible;
     private Transform fixedContent;
+    private Transform nextFixedContent;
 
     public void SetFixedContent(Transform t, Vector3 localPos)
     {
-        if (fixedContent != null)
+        // Content for the next Show; a box already on screen keeps its own.
+        if (nextFixedContent != null)
         {
-            Destroy(fixedContent.gameObject);
+            Destroy(nextFixedContent.gameObject);
         }
-        fixedContent = t;
+        nextFixedContent = t;
         t.parent = fixedRoot;
         t.localPosition = localPos;
+        t.gameObject.SetActive(false);
     }
 
     public override void Show()
     {
+        Request request = new Request();
+        request.info = info;
+        request.action = action;
+        request.startAction = startAction;
+        request.fixedContent = nextFixedContent;
+        nextFixedContent = null;
+        if (visible)
+        {
+            // Leave the box on screen as it is; this one comes up once it closes.
+            pending.Enqueue(request);
+            info = current.info;
+            action = current.action;
+            startAction = current.startAction;
+            return;
+        }
+        Present(request);
+    }
+
+    private void Present(Request request)
+    {
+        current = request;
+        info = request.info;
+        action = request.action;
+        startAction = request.startAction;
+        if (request.fixedContent != null)
+        {
+            if (fixedContent != null)
+            {
+                Destroy(fixedContent.gameObject);
+            }
+            fixedContent = request.fixedContent;
+        }
+        visible = true;
         base.Show();
         bool one = Has(MessageBoxType.btnX1);
         titleTxt.text = Translate(info.title);
@@ -65,11 +114,27 @@
 
     public override void Hide()
     {
+        Close();
+        ShowNext();
+    }
+
+    private void Close()
+    {
         base.Hide();
+        visible = false;
+        current = null;
         if (fixedContent != null)
         {
             Destroy(fixedContent.gameObject);
             fixedContent = null;
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (!visible && pending.Count > 0)
+        {
+            Present(pending.Dequeue());
         }
     }
 
@@ -86,12 +151,14 @@
     private void Confirm()
     {
         // Hidden first, so the action may show the box again with new info.
+        // Waiting boxes come up only after the action has had its turn.
         bool runAction = Has(MessageBoxType.customAction);
-        Hide();
+        Close();
         if (runAction && action != null)
         {
             action();
         }
+        ShowNext();
     }
 
     void OnBtn0Press()
